Per-device recording thresholds are saved as text in whatever number format the current regional settings use, and read back the same way. If those settings change between runs, a stored threshold can be misread badly: 0.25 saved under a comma-decimal culture reads back as 25 under a dot-decimal one, and the reverse happens as well. The default text form can also drop precision. Thresholds should be stored in a form that reads back as the same number under any regional settings. Values already saved in the old culture-dependent form must keep working.

SetRecordingThreshold hands value.ToString() to AddOrUpdateUserConfigDynamicSetting. That format uses the current culture, so the decimal separator depends on the user's regional settings. GetRecordingThreshold reads the value back with the two-argument double.TryParse, which also uses the current culture. The existing comment on the setter admits this only works "as long as the culture does not change between runs". Nothing enforces that, and people do switch regional formats or move a profile between machines.

The damage is worse than a failed parse. The short TryParse overload uses NumberStyles.Float together with AllowThousands. Take a threshold of 0.25 saved under a culture whose decimal separator is a comma, so "0,25" is stored. Read under a culture where the comma is the group separator, that text does not fail. The comma is treated as a thousands separator and the result is 25. Going the other way, "0.25" saved under a dot culture and read under a culture where '.' is the group separator also comes back as 25. A voice-activation threshold that silently grows a hundredfold is a real fault, and the caller gets no error to react to.

There is a smaller problem too. The parameterless ToString on .NET Framework uses 15 significant digits, so some doubles do not come back as exactly the value that was set.

The fix I want is a culture-independent stored form. Writing uses CultureInfo.InvariantCulture with a format that round-trips. I am choosing "G17" over "R" because the framework documentation recommends G17 for reliable round-trips of Double, and "R" has known edge cases. The cost is that some values look longer than expected: 0.037 is stored as "0.036999999999999998". That text still parses to exactly the double that was set, and nobody edits this text by hand. Readability matters less than getting the same number back.

Reading is where I have to be careful, because values written the old way are already in users' stored settings. I am putting parsing in a small static helper. It first tries invariant culture with NumberStyles.Float, which allows sign, decimal point, exponent and surrounding white space but not group separators. If that fails, it tries the current culture with the same style. A value that only the second attempt accepts is reported as legacy. Leaving out AllowThousands on both attempts is deliberate. A stored threshold never contains group separators, since double formatting does not emit them, and allowing them is exactly what turns "0,25" into 25.

I checked whether trying invariant first could misread a value written in the old format. Old values came from the general double format in some culture, so they contain only ASCII digits, the culture's negative sign, its decimal separator and an exponent marker. If that decimal separator is '.', invariant parsing gives the same number the old code meant. If it is a comma, invariant parsing with Float fails at the comma and the current-culture attempt takes over. A culture that uses a non-ASCII minus sign also fails invariant and falls back. So invariant-first never gives a different number for text the old code wrote under the culture now in effect.

When a legacy value is read successfully, GetRecordingThreshold rewrites it at once in the invariant form through AddOrUpdateUserConfigDynamicSetting. That is the only moment the old text is known to be read correctly, because the culture that wrote it is probably still active. If I only read legacy text and never rewrote it, a later change of regional settings would hit the same misreading I am trying to remove. This does mean a getter can now save settings, but only once per device and only for old-format text. The class already saves from its constructor through Init, so a save with no setter call is not a new pattern here. AddOrUpdateUserConfigDynamicSetting swallows its own failures, so a failed rewrite still returns the parsed threshold.

The rules for missing or bad values stay as they are. A null value (the as string cast on an unset property) or an empty string still gives 0, because the helper returns false straight away and the existing threshold = 0 branch runs. Text that neither culture accepts also gives 0. Keeping these outcomes matters because callers treat 0 as "no threshold stored".

Two examples. Take 0.25 set while the culture is de-DE. Today it is stored as "0,25". A later run in en-US reads 25. After the change it is stored as "0.25" and reads 0.25 under en-US, de-DE or invariant. Now take an existing stored "0,25" left from the old code, read while still under de-DE. Invariant parsing fails at the comma, the de-DE attempt gives 0.25, the helper marks it legacy, and the text is rewritten as "0.25". If the same old "0,25" is first read only after the user has switched to en-US, invariant fails, and en-US with Float and no thousands also fails, so the threshold reads as 0 instead of 25. The threshold is lost, but losing it is safer than a hundredfold jump, and 0 is what the method already returns for any unparsable text.

For NaN and infinities, invariant formatting produces "NaN", "Infinity" and "-Infinity", and invariant parsing reads them back, so the new form round-trips them. Old culture-specific symbols for these go through the current-culture fallback. I am not adding range checks. The integer settings elsewhere are also saved as given, and whether a threshold may be negative is the caller's business.

The VA-enabled values do not need this treatment. SetVAEnabled writes the literal strings "true" or "false", and GetVAEnabled compares lowercased text with "true". Neither string contains an 'I', so even culture-sensitive lowercasing under something like Turkish rules cannot change the result. The setting names built by ThresholdKey and VAKey stay exactly as they are, so existing stored entries are still found. Only the text inside threshold entries changes form, and the reading side accepts both the old and the new form.

Beyond the two threshold methods, I need a using for System.Globalization for CultureInfo and NumberStyles. The comment on SetRecordingThreshold must be rewritten, because its claim that matching cultures are required stops being true. The comment in GetRecordingThreshold about parsing with the current culture must be updated the same way. The file header should say how thresholds are stored now. I am also adding a small formatting helper next to the parsing one, so the setter and the legacy rewrite produce the same text.

A test should set a threshold under one culture, switch CultureInfo.CurrentCulture to a culture with the other decimal separator, and check that GetRecordingThreshold returns the same double exactly, not just to a few places. A second test should store "0,25" directly under a comma-decimal culture. It should check that the read returns 0.25 and that the stored text afterwards is "0.25". It should also check that the same legacy text read under a dot-decimal culture gives 0 and not 25. The existing check of a threshold of 0.037 to five places keeps passing, because that value round-trips exactly now.

@@ -5,12 +5,16 @@
  * Init, which may rewrite UserDataPath before anything else reads it. Per-device threshold and VA
  * values use setting names built at runtime from the device name; they are added to
  * Settings.Default as string properties when first used and then read back from the stored user
- * settings. Setting LaunchOnWindowsStartup also adds or removes a per-user Run registry value, and
+ * settings. Thresholds are stored as invariant-culture text, so a value saved under one set of
+ * regional settings reads back unchanged under another; text in the current culture's format is
+ * still accepted and rewritten in invariant form when read. Setting LaunchOnWindowsStartup also
+ * adds or removes a per-user Run registry value, and
  * Dump writes a selection of the current values to the shared log.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -618,11 +622,19 @@
             if ( !UserConfigKeyExists(key) )
                 CreateKey(key);
 
-            // A missing value, an empty string or unparsable text all read back as 0. Parsing is
-            // done with the current culture.
-            if (!double.TryParse(MynaData.Properties.Settings.Default[key] as string, out threshold))
+            // A missing value, an empty string or unparsable text all read back as 0. Invariant
+            // text is read first; text only the current culture accepts is an older stored form.
+            string stored = MynaData.Properties.Settings.Default[key] as string;
+            bool legacy;
+            if (!TryParseStoredThreshold(stored, out threshold, out legacy))
             {
                 threshold = 0;
+            }
+            else if (legacy)
+            {
+                // Rewrite while the current culture still reads it correctly, so a later change of
+                // regional settings cannot misread it.
+                AddOrUpdateUserConfigDynamicSetting(key, FormatThreshold(threshold));
             }
             return threshold;
         }
@@ -646,10 +658,9 @@
 
         public void SetRecordingThreshold (String devicename, Double value)
         {
-            // Double.ToString uses the current culture, which matches the culture-dependent
-            // double.TryParse in GetRecordingThreshold as long as the culture does not change
-            // between runs.
-            AddOrUpdateUserConfigDynamicSetting(ThresholdKey(devicename), value.ToString ());
+            // Written as invariant-culture round-trip text, which GetRecordingThreshold reads back
+            // as the same double whatever the regional settings are at that time.
+            AddOrUpdateUserConfigDynamicSetting(ThresholdKey(devicename), FormatThreshold(value));
         }
 
         /// <summary>
@@ -678,5 +689,44 @@
             return devicename + "-THRESHOLD";
         }
 
+        /// <summary>
+        /// Formats a threshold for storage. G17 in the invariant culture always parses back to the
+        /// same double, with '.' as the decimal separator.
+        /// </summary>
+        private static string FormatThreshold(double value)
+        {
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads stored threshold text. Invariant-culture text is tried first; text that only the
+        /// current culture accepts is reported through legacy so the caller can rewrite it. Group
+        /// separators are accepted in neither form, because stored thresholds never contain them
+        /// and allowing them would let "0,25" read as 25.
+        /// </summary>
+        private static bool TryParseStoredThreshold(string text, out double threshold, out bool legacy)
+        {
+            legacy = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                threshold = 0;
+                return false;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+            {
+                return true;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out threshold))
+            {
+                legacy = true;
+                return true;
+            }
+
+            threshold = 0;
+            return false;
+        }
+
     }
 }
